An instance of this icon is created with a default style, and once that is done a caller can only draw that exact style or name one of the sixteen variants outright. Someone who wants a heavier or lighter version of the same icon, say for a toggled toolbar button, has to hard-code a family and so ignores the configured one. Please let callers ask for the solid, regular, light or thin weight within whatever family the instance's default belongs to. An unrecognised default style should count as classic, and existing variants and the default must behave as they do now.

The class offers a glyph in sixteen variants, and the constructor takes a DefaultIconStyle and turns it into one object, held in _default. CompositeIcon then forwards to that object. This covers the case where a page wants the icon drawn in the default style and nothing else.

The gap shows when a page wants the default look in a different weight. A toggle is the obvious case: a light icon while off, a solid one while on. The style given to the constructor says both which family and which weight, but the only thing kept from it is _default, typed as FontAwesomeIconBase. Nothing on the instance says which family that object came from.

So the caller has to name a variant such as SharpDuotoneSolid, and that fixes the family in the page. I know the program reaches this class through a shared property that builds the instance lazily from a configured default style. If that setting moves to another family, the default icon follows on a fresh start while the hard-coded one does not, and the two states of one button no longer match.

Take a default of DefaultIconStyle.SharpDuotoneLight. Under the present lines CompositeIcon returns the string of the SharpDuotoneLight object, and the instance has no answer to "the same, but solid" unless the caller already knows the family. With the new members, DefaultFamilySolid on that instance returns SharpDuotoneSolid, DefaultFamilyThin returns SharpDuotoneThin, and CompositeIcon still gives the light string.

I want the family worked out once, in the constructor, and kept in a read-only field next to _default. The constructor is the only point where the style is in hand, and both fields then describe the same argument for the life of the object. A small private enum, IconFamily, with Classic, Duotone, Sharp and SharpDuotone is enough to hold it.

The tempting shortcut is to test the runtime type of _default, since the families have their own icon types. I prefer not to. Whether one of those types derives from another is something I would have to check, and if the sharp duotone type were a kind of duotone, the order of the tests would decide the result or the compiler would reject one of them. Reading the family from the style value carries no such doubt.

Another route is a method that takes a DefaultIconStyle and returns the matching variant. It does not solve the problem, because the caller would again have to spell out the family as part of the value. It would also put that enum into a public signature, while today it appears in an internal constructor, so I would need to confirm its accessibility first. A private field and a private nested enum raise neither question.

For the public side I settle on four properties, DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin. The class already speaks in one property per variant, so this reads the same way at the call site. Their return type has to be FontAwesomeIconBase, because the concrete type differs by family. That is the type _default already has, and CompositeIcon is available on it, which is what a caller needs for drawing.

Each of them forwards to an existing variant property instead of creating an icon. That matters because the variants live in static slots that all instances share: asking for DefaultFamilyLight on an instance whose default is SharpDuotoneLight returns the very object that SharpDuotoneLight returns. No second copy of any variant comes into being, and there is no new cache to keep in step.

It also keeps construction cheap. The new switch in the constructor only compares enum values and picks an IconFamily, so it touches no variant property. Creating an instance still builds at most the one default variant, and another weight of the family is built when somebody first reads it.

The edge case that needs care is a style outside the listed names, for example an integer such as 999 cast to the enum. The present switch sends that to its discard arm, which is Solid, a classic icon. The family switch therefore sends everything it does not list to IconFamily.Classic, so for 999 the default is Solid and DefaultFamilyThin is Thin. The four classic styles take the same arm, since spelling them out would only repeat the fallback. Inside the properties the discard arm likewise means classic.

Two instances with different defaults are the other case worth thinking through. One built with DuotoneRegular and one built with SharpRegular give different objects from DefaultFamilySolid, namely DuotoneSolid and SharpSolid. That is right because the family is an instance field while the slots are static. Making the family static as well would let the last constructed instance decide for all of them, which would be a plain bug.

Some comments need to follow. The remark on _default speaks of the constructor switch as if there were only one, and so does the remark above the sharp duotone group; both would be ambiguous once a second switch exists. The constructor summary should say that the style also settles the family, and the header should mention the new way in. Existing members keep their names, types and results, so callers that read the icon or a named variant have nothing to change.

A test should go through all sixteen styles and check each of the four new properties by reference against the expected named variant. It should also check that the property matching the default's own weight yields the same CompositeIcon string as the instance. One case with an out-of-range value should pin the classic fallback, and one with two instances of different families alive at once should pin that neither affects the other. Since the constructor is internal, such tests probably need access to the assembly's internals.

@@ -3,7 +3,9 @@
  * duotone, sharp and sharp duotone families. The constructor derives the glyph character from a
  * hex literal, stores it in Unicode, and then chooses the default variant that CompositeIcon
  * forwards to. Every variant is cached in a static field, so all instances of this class share the
- * built objects whichever default style each one was given.
+ * built objects whichever default style each one was given. The DefaultFamily properties offer the
+ * four weights inside the family of that default, so a caller can change the weight of the icon
+ * without naming a family.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Radzen.Blazor;
@@ -14,9 +16,15 @@
 {
     /// <summary>
     /// Refers to a shared cached variant rather than a separate icon; every path through the
-    /// constructor switch assigns it.
+    /// first constructor switch assigns it.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The family _default belongs to. Kept per instance, because instances with different default
+    /// styles share the static variant slots but not the family.
+    /// </summary>
+    private readonly IconFamily _defaultFamily;
 
     /// <summary>
     /// Static lazy slots, one per variant: each stays null until its property is first read and is
@@ -43,13 +51,25 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
     /// <summary>
+    /// The part of a default style that remains once its weight is left out.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
+
+    /// <summary>
     /// Forwards to the chosen variant, so different instances can report different strings while
     /// still sharing the same cached variant objects.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
-    /// Internal constructor: only this assembly decides which default style an instance gets.
+    /// Internal constructor: only this assembly decides which default style an instance gets, and
+    /// with it the family that the DefaultFamily properties draw from.
     /// </summary>
     internal TableCellsColumns(DefaultIconStyle defaultIconStyle)
     {
@@ -82,6 +102,25 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Only compares enum values, so no further variant is built here. The discard arm covers
+        // the four classic styles and, in line with the Solid fallback above, any unlisted value.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid
+                or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight
+                or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic
+        };
     }
 
     /// <summary>
@@ -133,7 +172,8 @@
         => _SharpThin ??= new("thin", "table-cells-columns", Unicode);
 
     /// <summary>
-    /// These four finish the sixteen variants the constructor switch can return as the default.
+    /// These four finish the sixteen variants the first constructor switch can return as the
+    /// default.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
         => _SharpDuotoneSolid ??= new("solid", "table-cells-columns", Unicode);
@@ -146,4 +186,45 @@
     
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
         => _SharpDuotoneThin ??= new("thin", "table-cells-columns", Unicode);
+
+    /// <summary>
+    /// The solid weight in the family of this instance's default style. Like the three properties
+    /// below, it returns the shared cached variant and is typed as the base class because the
+    /// concrete type depends on the family.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid
+        => _defaultFamily switch
+        {
+            IconFamily.Duotone => DuotoneSolid,
+            IconFamily.Sharp => SharpSolid,
+            IconFamily.SharpDuotone => SharpDuotoneSolid,
+            _ => Solid
+        };
+
+    public FontAwesomeIconBase DefaultFamilyRegular
+        => _defaultFamily switch
+        {
+            IconFamily.Duotone => DuotoneRegular,
+            IconFamily.Sharp => SharpRegular,
+            IconFamily.SharpDuotone => SharpDuotoneRegular,
+            _ => Regular
+        };
+
+    public FontAwesomeIconBase DefaultFamilyLight
+        => _defaultFamily switch
+        {
+            IconFamily.Duotone => DuotoneLight,
+            IconFamily.Sharp => SharpLight,
+            IconFamily.SharpDuotone => SharpDuotoneLight,
+            _ => Light
+        };
+
+    public FontAwesomeIconBase DefaultFamilyThin
+        => _defaultFamily switch
+        {
+            IconFamily.Duotone => DuotoneThin,
+            IconFamily.Sharp => SharpThin,
+            IconFamily.SharpDuotone => SharpDuotoneThin,
+            _ => Thin
+        };
 }
